The handling of the two step buttons in CharacterControllHandler is written out several times. Each control type repeats its own mix of button states, click listeners and touch number, teardown repeats the disabling, and the two press handlers are copies that differ only in the multiplier they set. A change to how a button is enabled or pressed has to be made in every copy, and a missed one leaves the buttons behaving differently. State each of these rules once. Control types, public members, multipliers and the way a press starts the game must all stay as they are.

The switch over the control type does the same three things in every case: it puts each button into a state, hooks the click handler of whichever button is enabled, and stores a number in _strictTouchsNumber. Only the combination varies. OnlyOne enables the first button and stores 1, OnlyTwo enables the second and stores 2, Full enables both and stores -1, and Lock disables both and stores 0. That is two booleans and an integer, yet it takes sixteen statements, and the reader has to compare the cases to see that no button is enabled without its listener.

The press handlers have the same problem in a plainer form. OnPressButton1 and OnPressButton2 both check whether _characterMovementComponent is null, both look up the HUDCanvas and call OnScreenTouchedForStartGame if it is, and otherwise both set the step multiplier if the character has started. The only real difference is the 1 or the 2 at the end. The comment explaining the null case sits on the first copy only, so someone reading the second has to find it elsewhere.

I want one place that knows what enabling a button means. ApplyButton takes the button, a flag and the click handler, sets Enable or Disable, and adds the listener only when the flag is true. ApplyControls calls it for both buttons and then stores the touch number. Each case in the switch then becomes one call that reads like a row of a table, and the default case with its Assert.Log stays where it is. The handler parameter needs the UnityAction type, so UnityEngine.Events has to be imported.

I considered replacing the switch with a lookup table keyed by control type. That would be shorter still, but it would need a small data type and a separate answer for undefined values, which the default case already handles. Four calls inside the existing switch are easier to follow and keep the case labels as they are.

Taking OnlyTwo as an example, the present lines disable the first button, enable the second, add OnPressButton2 to its onClick and store 2. With the new lines, ApplyControls(false, true, 2) disables the first button without touching its listeners, enables the second, adds OnPressButton2 and stores 2, in the same order. Lock is the one case where the order shifts: today it stores 0 before disabling the buttons, and afterwards it stores 0 once they are disabled. These are consecutive statements in one call, so I expect no caller to notice.

DeInit ends in a state no control type describes: both buttons disabled, as in Lock, but with -1 as the touch number, as in Full. ApplyControls(false, false, -1) says exactly that. I do not want to assign Lock through the property instead, because that would store 0, and it would probably also overwrite the remembered control type. The game scene passes CurrentTouchsControType back into Init, so losing that value could bring the character back with locked controls.

The listener removals in DeInit stay explicit and still run before the buttons are disabled. It is tempting to let ApplyButton remove the listener whenever it disables a button, or to remove it before adding. That would change what happens when control types are switched repeatedly, because at present a listener stays attached to a disabled button and a second switch to the same type adds another. With the character moving, a duplicate only sets the same multiplier twice, so this is untidy rather than wrong. It is a separate decision and I leave it out.

For the presses, OnPressButton1 and OnPressButton2 remain public and parameterless, since they are the click listeners and a scene could also be wired to them by name. Each one just calls PressStepButton with its number, and the shared body keeps the comment about the press before Init. A press on the second button while the character is moving sets StepMultiplier to 2 today and still does, through PressStepButton(2). If the movement component is null, either button still goes to the HUDCanvas, and if the character exists but has not started, nothing happens.

Method groups passed as a UnityAction create a new delegate each time, as they do already when handed straight to AddListener. Unity matches listeners by target and method, so the RemoveListener calls in DeInit still find the ones added through ApplyButton.

A test should pin the table: for each of the four control types, the state of both buttons and which one reacts to a click. It should also check that both buttons are disabled after DeInit and that a click no longer reaches the handlers. For the presses, it is enough to cover 1 and 2 with a started character, and an unchanged multiplier with one that has not started.

@@ -10,6 +10,7 @@
 using Assets.Game.Scripts.Services;
 using EvdeNex.CUIElements;
 using EvdeNex;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 public class CharacterControllHandler : MonoBehaviour
@@ -72,28 +73,16 @@
             switch (value)
             {
                 case TouchsControlType.OnlyOne:
-                    _onceStepControlButton.SetState(UIStates.Enable);
-                    _onceStepControlButton.ButtonComponent.onClick.AddListener(OnPressButton1);
-                    _doubleStepControlButtons.SetState(UIStates.Disable);
-                    _strictTouchsNumber = 1;
+                    ApplyControls(true, false, 1);
                     break;
                 case TouchsControlType.OnlyTwo:
-                    _onceStepControlButton.SetState(UIStates.Disable);
-                    _doubleStepControlButtons.SetState(UIStates.Enable);
-                    _doubleStepControlButtons.ButtonComponent.onClick.AddListener(OnPressButton2);
-                    _strictTouchsNumber = 2;
+                    ApplyControls(false, true, 2);
                     break;
                 case TouchsControlType.Full:
-                    _onceStepControlButton.SetState(UIStates.Enable);
-                    _onceStepControlButton.ButtonComponent.onClick.AddListener(OnPressButton1);
-                    _doubleStepControlButtons.SetState(UIStates.Enable);
-                    _doubleStepControlButtons.ButtonComponent.onClick.AddListener(OnPressButton2);
-                    _strictTouchsNumber = -1;
+                    ApplyControls(true, true, -1);
                     break;
                 case TouchsControlType.Lock:
-                    _strictTouchsNumber = 0;
-                    _onceStepControlButton.SetState(UIStates.Disable);
-                    _doubleStepControlButtons.SetState(UIStates.Disable);
+                    ApplyControls(false, false, 0);
                     break;
                 default:
                     Assert.Log("Undefined otuches control type: " + value);
@@ -102,6 +91,24 @@
             // The value is stored even when it hit the default case and was only logged.
             _currentControleType = value;
         }
+    }
+
+    /// <summary>
+    /// Sets the state of both buttons and the fixed touch number, where -1 means the live touch
+    /// count. Disabling a button leaves its listeners attached.
+    /// </summary>
+    private void ApplyControls(bool isOnceStepEnabled, bool isDoubleStepEnabled, int strictTouchsNumber)
+    {
+        ApplyButton(_onceStepControlButton, isOnceStepEnabled, OnPressButton1);
+        ApplyButton(_doubleStepControlButtons, isDoubleStepEnabled, OnPressButton2);
+        _strictTouchsNumber = strictTouchsNumber;
+    }
+
+    private static void ApplyButton(CButton button, bool isEnabled, UnityAction onPress)
+    {
+        button.SetState(isEnabled ? UIStates.Enable : UIStates.Disable);
+        if (isEnabled)
+            button.ButtonComponent.onClick.AddListener(onPress);
     }
 
     public void Init(PlayerCharacterHandler characterHandler, TouchsControlType touchsControType)
@@ -131,10 +138,8 @@
         _inputHandler.EventTouchedStarted -= OnTouchedStarted;
         _onceStepControlButton.ButtonComponent.onClick.RemoveListener(OnPressButton1);
         _doubleStepControlButtons.ButtonComponent.onClick.RemoveListener(OnPressButton2);
-        _onceStepControlButton.SetState(UIStates.Disable);
-        _doubleStepControlButtons.SetState(UIStates.Disable);
+        ApplyControls(false, false, -1);
         _characterMovementComponent.StepController.EventWasMade -= ResetTouchsCount;
-        _strictTouchsNumber = -1;
         _isInited = false;
     }
 
@@ -168,6 +173,16 @@
 
     public void OnPressButton1()
     {
+        PressStepButton(1);
+    }
+
+    public void OnPressButton2()
+    {
+        PressStepButton(2);
+    }
+
+    private void PressStepButton(int stepMultiplier)
+    {
         // Before Init the movement component is null, so a press starts the game through the
         // scene's HUDCanvas instead of setting a multiplier.
         if (_characterMovementComponent == null)
@@ -176,18 +191,7 @@
             hudCanvas.OnScreenTouchedForStartGame();
         }
         else if (_characterMovementComponent.IsStarted)
-            _characterMovementComponent.StepController.StepMultiplier = 1;
-    }
-
-    public void OnPressButton2()
-    {
-        if (_characterMovementComponent == null)
-        {
-            var hudCanvas = FindObjectOfType<HUDCanvas>();
-            hudCanvas.OnScreenTouchedForStartGame();
-        }
-        else if (_characterMovementComponent.IsStarted)
-            _characterMovementComponent.StepController.StepMultiplier = 2;
+            _characterMovementComponent.StepController.StepMultiplier = stepMultiplier;
     }
 
     #region INPUT_METHODS
